Opening a particular steel-check results page takes two assignments on ToolsVM, one to State and one to LocalState. Each assignment recomputes every panel, so listeners are first told about the panels of a half-changed combination. Even within one pass, a panel that stays shown is reported as collapsed and then as visible again.

Callers need a way to move to a state and its sub-view in a single step, with each affected panel reported at most once, and only when the whole set is final. Assigning State or LocalState separately must keep working exactly as it does now, including its notifications.

ToolsVM treats the state and the sub-view key as two independent inputs. The State setter stores its value and calls ChangeState, and the LocalState setter leads into the same method. The panels depend on the pair, yet the class offers no way to hand over the pair. A caller that wants a specific steel-check page therefore has to pass through a combination it never asked for.

The second part of the problem is how ChangeState works. It collapses a fixed group of panels and then shows the ones that the new state uses, and every one of those writes is reported through NotifyPropertyChanged. The comment on PropertyChanged gives the cost: 21 events for the reset block alone, plus one for each assignment in the matching case. Collapsing first is a sound way to get rid of the previous panels, but listeners see that internal step as if it were a real change.

Take a move to SWCCSteelCheck with "StrengthCheck.DetailedResults". Today the caller assigns State, which raises at least 21 events against whatever key was stored before. It then assigns LocalState, which raises at least 21 more, so the total is at least 42 before the assignments in the matching case are counted. In the second pass alone, StrengthDetailedVisibility is reported once as Collapsed and once as Visible.

Reversing the two assignments does not help. If LocalState goes first, ChangeState runs for the old state, so the old panels are reset and shown again before the new state is even known. Either order gives one wasted pass, and the wasted pass is the one with the wrong pair. Only an entry point that receives both values can avoid it.

I therefore want a public SetState method that takes a ServiceOneState and a key. It stores both fields before it calls ChangeState, so the single pass already works with the final pair. I keep ChangeState as the only place that knows which panels belong to which state, because a second table of panels for the combined call would soon drift away from the first.

One pass alone would still report the collapse and the reappearance separately. For that I add a list, heldPropertyNames, which is null except while SetState recomputes the panels. When the list exists, NotifyPropertyChanged adds the name to it, unless it is already there, and returns without raising anything. Once the pass is over, SetState walks the list and raises each name once.

With the same example under the new code, the reset puts its 21 names into the list. The panels that this page shows all belong to the reset group, so showing them adds no new name, and listeners get 21 events in total. StrengthDetailedVisibility is reported once, and a handler that reads the property at that moment gets Visible. A handler that reads any other panel during the same event also gets a final value, because nothing is raised until ChangeState has returned.

I considered comparing old and new values in each panel setter so that unchanged writes stay silent. That would not remove the collapse and reappearance, since both writes really do change the field. It would also change what existing listeners receive after an ordinary write, and the comment on DesignDataVisibility says outright that the setter reports even when the value does not change. Holding the names inside one new call leaves that behaviour alone.

I also considered making the State setter itself hold its events. That would be tidy, but it would reduce the events for everyone who assigns State today, and some handler may rely on their order or number. As I know the program, SteelServiceOneViewModel keeps one ToolsVM and writes individual panels on it directly, for example FEAnalysisGroupVysibility. Those writes happen outside SetState, so the list is null and their events are raised at once, as before.

Handlers that write back need care. A listener may assign State or a panel while it handles an event, so SetState clears heldPropertyNames before it raises the first name. The nested write then raises its own events at once, and the loop walks a local list that nobody else can modify. The names left in the loop are still raised afterwards, and their getters return whatever the handler has just established, so bindings end up correct.

The list is cleared in a finally block. I do not expect ChangeState to throw while names are being held, because no handler runs during that time. Still, a list left behind by mistake would silence the object for good, and the finally block is a cheap guard against that. If a handler throws later, while the names are being raised, the remaining names are not reported, but both fields and all the panels already hold their final values.

The key follows the existing rules. SetState passes it on unchanged, so null or unmatched text gives the default sub-view of the steel check, and the other states store the key without using it. I make the key a required argument, so that a caller decides on it instead of silently keeping the one from an earlier page. Calling SetState again with the same pair is not skipped, which matches the State setter, where assigning the same value also repeats the whole run.

Several comments describe the notifications as immediate and separate, and that is no longer the whole truth. The header, the comment on PropertyChanged, the one on DesignDataVisibility and the one on NotifyPropertyChanged all have to mention the held case. ChangeState's summary should say that listeners hear only of the final value under SetState, and LocalState gets a short summary that points to the combined call. No new using directive is needed, since the file already uses List.

A test should attach a handler, call SetState with SWCCSteelCheck and "StrengthCheck.DetailedResults", and check that no name arrives twice and that StrengthDetailedVisibility already reads Visible at the first event. It should also check that State and LocalState return the new pair. A second test should assign State alone and confirm that a panel which is reset and then shown still produces two events. A third should assign State from inside a handler during SetState and confirm that the nested events arrive and the final panels match the nested state.

@@ -1,10 +1,12 @@
 /*
  * Holds the visibility of each tool panel as a bindable Visibility property and recomputes the
- * whole set whenever State or LocalState is assigned. Both setters lead into ChangeState, which
- * first collapses a fixed group of panels and then turns on the ones listed for the current state,
- * with a nested string switch on LocalState for the steel-check state. Every property write goes
- * through NotifyPropertyChanged, so listeners on PropertyChanged see each panel change as a
- * separate event. A few panels, including the combo-box ones, FEAnalysisGroupVysibility and
+ * whole set whenever State or LocalState is assigned, or when SetState assigns both in one step.
+ * All three lead into ChangeState, which first collapses a fixed group of panels and then turns on
+ * the ones listed for the current state, with a nested string switch on LocalState for the
+ * steel-check state. Every property write goes through NotifyPropertyChanged. Normally listeners
+ * on PropertyChanged see each panel change as a separate event; SetState holds the names back and
+ * raises each of them once, when the whole set is final.
+ * A few panels, including the combo-box ones, FEAnalysisGroupVysibility and
  * AutoDesignVisibility, are not part of that reset and keep their last value unless something
  * writes them.
  */
@@ -68,6 +70,12 @@
         private Visibility feAnalysisGroupVisibility = Visibility.Collapsed;
         private Visibility homeFeAnalysisGroupVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Null except while SetState recomputes the panels; then it collects the names passed to
+        /// NotifyPropertyChanged, each one once and in the order of its first write.
+        /// </summary>
+        private List<string> heldPropertyNames;
+
         #endregion private
 
         /// <summary>
@@ -85,11 +93,17 @@
         public bool ProjectFromEPW { get; set; }
 
         /// <summary>
-        /// Raised once per panel write, so a single ChangeState call fires 21 events for the reset
-        /// block alone, plus one for each assignment in the matching case.
+        /// Raised once per panel write when State or LocalState is assigned, so a single
+        /// ChangeState call fires 21 events for the reset block alone, plus one for each assignment
+        /// in the matching case. Under SetState it is raised once per written property instead,
+        /// after the last panel write.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Assigning the key recomputes the panels at once for the current State. To change the key
+        /// together with State, use SetState, which skips the pass for the half-changed pair.
+        /// </summary>
         public string LocalState
         {
             get { return localState; }
@@ -117,9 +131,47 @@
         }
 
         /// <summary>
-        /// Like the other panel properties above the combo-box group, the setter raises
-        /// PropertyChanged on every write, even when the value does not change; the string passed
-        /// must match the property name exactly for bindings to pick it up.
+        /// Assigns State and LocalState together and recomputes the panels once for the new pair.
+        /// PropertyChanged is raised only after every panel has its final value, once for each
+        /// property that was written, so a panel that is collapsed by the reset and shown again by
+        /// the state is reported a single time, as Visible. Like the State setter, it does not skip
+        /// a pair that is already current.
+        /// </summary>
+        /// <param name="newState">State whose panels are to be shown.</param>
+        /// <param name="newLocalState">
+        /// Sub-view key for SWCCSteelCheck; null or unmatched text gives the default sub-view, and
+        /// the other states store the key without using it.
+        /// </param>
+        public void SetState(ServiceOneState newState, string newLocalState)
+        {
+            // Both fields are stored first, so the only pass already works with the final pair.
+            state = newState;
+            localState = newLocalState;
+
+            var propertyNames = new List<string>();
+            heldPropertyNames = propertyNames;
+            try
+            {
+                ChangeState(newState);
+            }
+            finally
+            {
+                // Holding ends before the first event, so a handler that assigns a property of
+                // this object gets its events at once and cannot alter the list walked below.
+                heldPropertyNames = null;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Like the other panel properties above the combo-box group, the setter reports every
+        /// write, even when the value does not change: at once, or after the last panel write when
+        /// SetState is running. The string passed must match the property name exactly for bindings
+        /// to pick it up.
         /// </summary>
         public Visibility DesignDataVisibility
         {
@@ -364,6 +416,8 @@
         /// "StrengthCheck.DetailedResults" ends with StructureData, DesignGroup, ResultSettings,
         /// PrintGroup, LoadEffect and StrengthDetailed Visible, HomeFEAnalysisGroupVysibility
         /// copied from FEAnalysisGroupVysibility, and the other reset panels Collapsed.
+        /// A panel that is reset and then shown is written twice; when SetState makes the call,
+        /// listeners hear of it once, with the final value.
         /// </summary>
         private void ChangeState(ServiceOneState newState)
         {
@@ -670,10 +724,20 @@
 
         /// <summary>
         /// Raises PropertyChanged with the given name; when no handler is attached the null check
-        /// makes the call do nothing.
+        /// makes the call do nothing. While SetState recomputes the panels, the name is only noted
+        /// in heldPropertyNames, and SetState raises it afterwards.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
+            if (heldPropertyNames != null)
+            {
+                if (!heldPropertyNames.Contains(info))
+                {
+                    heldPropertyNames.Add(info);
+                }
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
